Several configuration mistakes in the robot manager fail badly instead of saying what is wrong. A `tickTime` of zero or less freezes the game in an endless loop. A Move task whose target has no `WorkingThing`, or has a Weight of zero or less, throws a bare null reference or sends the target to an infinite position. A destroyed target throws every frame. A missing robot prefab only gives the engine's generic "object is null" error. Each of these should produce a clear console error naming the field or object involved, and the game should keep running where that is possible.

The manager runs robot work on a fixed tick. Each frame `Update` catches `lastTickTime` up to `Time.time` by adding `tickTime` in a `while` loop. The comment above that loop already admits that `tickTime` must be positive for the loop to end, but nothing enforces it. With `tickTime` at 0, `lastTickTime += tickTime` never moves, `lastTickTime < Time.time` stays true, and the frame never returns. A negative value moves the clock backwards, which is just as bad. Because `tickTime` is a public serialized field, a designer can set it to 0 in the inspector and the editor hangs with no hint of the cause. Of everything here, that is the worst failure.

I don't want to clamp the value silently or turn it into some minimum. That would hide the mistake, and a clamped value would also change how fast robots work without anyone noticing. Instead, when `tickTime <= 0`, `Update` logs one error that names the field and gives its current value, then skips the tick loop. A flag, `tickTimeErrorLogged`, keeps that error from repeating every frame, and it is cleared once the value is valid again, so a later mistake is reported too. While the value is invalid I still call `TickUpdate()`, so `robots` keeps being refreshed. The robot counters and `GetRobotCost` read `robots.Length`, and those would otherwise hit a null array that is never filled. I also set `lastTickTime` to `Time.time` while paused. Once the value is fixed, the loop then runs a single tick instead of replaying the whole pause, which matches the existing rule that skips a backlog over 15 seconds.

The Move branch has a second group of problems. The speed is divided by `task.target.GetComponent<WorkingThing>().Weight`. If the target has no `WorkingThing`, that is a null reference with nothing in it that points to the task or the object. If the Weight is 0, the arithmetic is floating point, because the dividend is a Vector3 of floats built from `distXZ.normalized`, `MoveSpeed` and `Time.deltaTime`. Take MoveSpeed 1, two arrived robots and a distance of at least 0.5. The step becomes infinite and the target's position turns into infinity or NaN, after which `distXZ.magnitude < 0.5f` can never be true, so the task never completes and its robots stay stuck on it. Under the new lines that same task is reported with the target's name and its Weight of 0, then dropped through `RemoveTask`, which frees its robots.

A destroyed target is the other case. `task.target.transform` on a destroyed object throws `MissingReferenceException` every frame the task is fully staffed. The scrap code probably removes its own task when it is destroyed, so this may be rare, but a Move task whose target is gone still has no way to finish. I check `task.target == null` first, since Unity's overloaded equality treats destroyed objects as null. I log the task's `targetPos`, because the target's name is no longer available, and then drop the task.

For both Move cases I drop the task rather than only logging and skipping it. A task that is skipped every frame would log every frame, and its robots would stay assigned forever. Dropping goes through the same `RemoveTask` the finished case uses, so the robots' `currentTask` is cleared the normal way. Each drop is followed by `return`, for the same reason the finished case returns: removing from `tasks` while enumerating it would make the enumerator throw. The comment about that return now says it covers the dropped tasks too. Any other Move tasks are handled on the next frame, as before. I fetch the `WorkingThing` once and reuse it in the division, which removes the second `GetComponent` call. The speed formula itself stays the same: MoveSpeed 1, Weight 2 and four robots still give 2 units per second.

`SpawnRobot` passes `robotPrefab` straight to `Instantiate`. When the field is unassigned, Unity throws an `ArgumentException` saying the object to instantiate is null, which doesn't say which field is missing. I throw `UnassignedReferenceException` instead, naming `RobotManager.robotPrefab`. It is Unity's own exception for an unassigned serialized field. Callers still get an exception, so the buy path in the player window fails as it does today, but the exception type and message change, and the task should say so. I keep it as a throw rather than a logged error because returning quietly could let a caller charge for a robot that never appears.

In `Start` I check both prefabs and log an error for each one that is missing. That way the problem shows up when the scene loads, not at the first purchase or the first shot. `Bullet.prefab` is still assigned as before, even when null, because bullet code elsewhere may rely on that field being set.

I leave `tickTime` out of `Start`, since `Update` already reports it once on the first frame and a second report would only repeat it. I also leave `RemoveTask` and `GetRobotCost` alone. Their failure modes depend on what callers pass in, not on how this manager is configured.

The header comment describes what the class does, so it gains a sentence about these reports. The comment on the tick loop is reworded, because it now describes what happens for a non-positive value instead of only warning about it.

Tests should pin down a few things. With `tickTime` 0, a frame has to return, no robot has to tick, exactly one error is logged over several frames, and ticking resumes after the value is set to 1. A fully staffed Move task whose target has Weight 0 should leave `tasks` empty after one frame, with its robots' `currentTask` null and the target's position unchanged and finite. The same should hold for a target with no `WorkingThing`. Calling `SpawnRobot` without a prefab should throw `UnassignedReferenceException`. The existing cost and task-count checks should pass unchanged.

@@ -3,6 +3,9 @@
  * clock up to Time.time, refreshing the robot array and calling RobotTick on every robot once per
  * elapsed tick, then moves the targets of fully staffed Move tasks. Start publishes the instance
  * that robots and scraps use to reach the tasks and RemoveTask.
+ * Configuration mistakes are reported instead of failing silently: a tickTime of zero or less,
+ * a missing prefab, and a Move target that is destroyed or cannot be weighed each log an error
+ * that names the field or object involved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,7 @@
     public List<Task> tasks = new List<Task>();
     public float tickTime = 1;
     float lastTickTime;
+    bool tickTimeErrorLogged;
 
     public GameObject robotPrefab;
     public GameObject bulletPrefab;
@@ -26,6 +30,10 @@
     {
         instance = this;
         lastTickTime = Time.time;
+        if (robotPrefab == null)
+            Debug.LogError("RobotManager.robotPrefab is not assigned; robots cannot be spawned.", this);
+        if (bulletPrefab == null)
+            Debug.LogError("RobotManager.bulletPrefab is not assigned; bullets cannot be created.", this);
         Bullet.prefab = bulletPrefab;
     }
 
@@ -42,25 +50,62 @@
         while (Time.time - lastTickTime > 15)
             lastTickTime = Time.time; // only useful when starting the game and the tickTime is longer than Time.fixedDeltaTime.
         // Runs one tick per tickTime elapsed: lastTickTime 10, tickTime 1 and a time of 12.5 give
-        // three ticks, ending at 13. tickTime must be positive for this loop to end.
-        while (lastTickTime < Time.time)
+        // three ticks, ending at 13. A tickTime of zero or less would never let this loop end, so it
+        // is reported once, the robot array is still refreshed, and no robot ticks until it is fixed.
+        if (tickTime <= 0)
         {
-            lastTickTime += tickTime;
+            if (!tickTimeErrorLogged)
+            {
+                Debug.LogError("RobotManager.tickTime must be greater than 0 but is " + tickTime
+                    + "; robot ticks are paused until it is fixed.", this);
+                tickTimeErrorLogged = true;
+            }
+            lastTickTime = Time.time;
             TickUpdate();
-            foreach (Robot robot in robots)
-                robot.RobotTick();
+        }
+        else
+        {
+            tickTimeErrorLogged = false;
+            while (lastTickTime < Time.time)
+            {
+                lastTickTime += tickTime;
+                TickUpdate();
+                foreach (Robot robot in robots)
+                    robot.RobotTick();
+            }
         }
         foreach (Task task in tasks)
         {
             if (task.task == Task.TaskType.Move && task.arrived.Count >= task.robotNeeded)
             {
+                // A Move task whose target is gone or cannot be weighed can never finish, so it is
+                // reported and dropped, which frees its robots.
+                if (task.target == null)
+                {
+                    Debug.LogError("RobotManager: the target of a Move task to " + task.targetPos
+                        + " no longer exists; the task is dropped.", this);
+                    RemoveTask(task);
+                    return;
+                }
+                WorkingThing workingThing = task.target.GetComponent<WorkingThing>();
+                if (workingThing == null || workingThing.Weight <= 0)
+                {
+                    Debug.LogError("RobotManager: Move task target '" + task.target.name + "' "
+                        + (workingThing == null
+                            ? "has no WorkingThing component"
+                            : "has a Weight of " + workingThing.Weight + ", which must be greater than 0")
+                        + "; the task is dropped.", this);
+                    RemoveTask(task);
+                    return;
+                }
                 Vector3 distXZ = task.targetPos - task.target.transform.position;
                 distXZ.y = 0;
                 if (distXZ.magnitude < 0.5f)
                 {
                     RemoveTask(task);
                     // Returns at once, because removing from tasks inside the foreach would make
-                    // the enumerator throw; the remaining tasks move on the next frame.
+                    // the enumerator throw; the remaining tasks move on the next frame. The same
+                    // holds for the dropped tasks above.
                     return;
                 }
                 else
@@ -70,7 +115,7 @@
                     task.target.transform.position += distXZ.normalized
                         * MoveSpeed
                         * Time.deltaTime
-                        / task.target.GetComponent<WorkingThing>().Weight
+                        / workingThing.Weight
                         * task.arrived.Count;
                 }
             }
@@ -97,6 +142,8 @@
 
     public void SpawnRobot()
     {
+        if (robotPrefab == null)
+            throw new UnassignedReferenceException("RobotManager.robotPrefab is not assigned, so no robot can be spawned.");
         Instantiate(robotPrefab, new Vector3(Random.Range(-2f, 2f), Random.Range(3f, 5f), Random.Range(-2f, 2f)), Quaternion.Euler(Vector3.zero));
     }
 }
